Creating a solar panel configuration in code from individual values accepts impossible geometry: a tilt of 200 degrees, an azimuth of -90, or a negative number of strings all yield a normal-looking object. Such values should be refused at construction with an out-of-range argument error naming the offending parameter, so that bad data does not travel onward. Values within the limits, both ends included, must keep working.

The public constructor assigns what it is given and checks nothing. The description of `tilt` promises an angle from 0.00 to 180.00 degrees, yet `Tilt = tilt` stores any decimal at all. The same goes for the azimuth, which only makes sense between 0 and 360 degrees, and for the four `int` counts of modules, strings and panels, which cannot be negative. `attachedPvs` is a `uint`, so its type already rules out a negative number.

The cause is simply that the limits live in prose and never reach the code. A mistake in the calling code therefore surfaces far from where it was made. I know that other code formats the azimuth, the tilt and two of the module counts directly into text, so a nonsensical figure would flow straight into that output. Failing at construction puts the error next to the value that caused it.

I considered putting the checks on the properties, so that every way of setting them is covered. That would probably also affect configurations rebuilt from stored JSON or XML, and a saved record with an odd angle would then stop loading. That is a bigger decision than this one, so I keep the checks in the constructor that takes individual values. The cost is that a `with` expression does not run this constructor and can still set an odd value. I also decide against clamping or wrapping: turning -90 into 270 would guess at the caller's convention. One small private helper taking a decimal serves both angles and counts, because an `int` converts to decimal without loss.

With a tilt of 200 and everything else valid, the constructor today returns an object whose `Tilt` is 200. With the checks it throws `ArgumentOutOfRangeException` with the parameter name `tilt`, the actual value 200 and a text saying the value must be between 0 and 180. With `numberOfStrings` of -1, today's result is an object holding -1, and afterwards the error names `numberOfStrings`. A tilt of 180 or an azimuth of 360 is accepted before and after, since the comparison rejects only values below zero or strictly above the maximum. Zero stays valid for all six, which matters for a flat panel or a system not yet wired up.

The checks run before any assignment in the body, so the existing remark that assignment order carries no meaning stays true. When several arguments are wrong, the first one checked is reported, starting with the azimuth and then the tilt. Callers now have a new exception to expect, so the constructor's documentation should mention it. Tests should pin both ends of each angle, a value just outside each end such as 180.01 for the tilt, and -1 and 0 for each count, asserting the parameter name in every failing case. It still has to be checked that no existing caller uses a negative number as a marker for "unknown".

@@ -181,6 +181,9 @@
 	/// <para>The tilt angle of the solar collector.</para>
 	/// <para>Units: Angle in degrees; Range: 0.00[u+00B0] to 180.00[u+00B0].</para>
 	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <para>An angle or a count lies outside the range given in its description.</para>
+	/// </exception>
 	public SolarPanelConfiguration(
 		uint attachedPvs,
 		decimal azimuth,
@@ -206,6 +209,14 @@
 		double? windAdjustFactor = null)
 		: base(id, isInstalled, isRemoved, isSynced)
 	{
+		// attachedPvs is unsigned, so its type already enforces its range.
+		ThrowIfOutsideRange(azimuth, 360m, nameof(azimuth));
+		ThrowIfOutsideRange(tilt, 180m, nameof(tilt));
+		ThrowIfOutsideRange(numberInParallel, int.MaxValue, nameof(numberInParallel));
+		ThrowIfOutsideRange(numberInSeries, int.MaxValue, nameof(numberInSeries));
+		ThrowIfOutsideRange(numberOfStrings, int.MaxValue, nameof(numberOfStrings));
+		ThrowIfOutsideRange(panelsPerString, int.MaxValue, nameof(panelsPerString));
+
 		// Every field is independent, so the order of these assignments carries no meaning.
 		AttachedPvs = attachedPvs;
 		Azimuth = azimuth;
@@ -225,6 +236,21 @@
 		Tilt = tilt;
 		Surface = surface;
 		WindAdjustFactor = windAdjustFactor;
+	}
+
+	/// <summary>
+	/// Throws when the value is below zero or above the maximum. Both ends of the range are
+	/// allowed. Counts are passed as decimals too, which holds every int exactly.
+	/// </summary>
+	private static void ThrowIfOutsideRange(decimal value, decimal maximum, string paramName)
+	{
+		if (value < 0m || value > maximum)
+		{
+			throw new ArgumentOutOfRangeException(
+				paramName,
+				value,
+				$"The value must be between 0 and {maximum}.");
+		}
 	}
 
 	#endregion
